The orbit camera keeps spinning by itself whenever neither left nor right is held, and both the turn speed and the drift speed are fixed numbers in the code. Scenes that want a still camera or a different pace cannot get one without editing the script. The wanted outcome is inspector-configurable turn and drift speeds, plus a way to switch the idle drift off, with today's behaviour kept as the default.

In LateUpdate the yaw `x` is stepped every frame by literal constants. It moves by +0.7 when `right` is set, by −0.7 when `left` is set, and otherwise by −0.3. That last branch has no condition, so the camera never stops drifting. Nothing but Start feeds `x`, so a designer has no way to hold the view still or tune the speeds. The summary comment even documents the 0.3 drift as a fixed fact of the class.

I want to expose the numbers rather than rework the control scheme. I am adding public fields next to the other tuning values: `turnStep` defaults to 0.7, `idleDriftStep` defaults to 0.3, and a bool `idleDrift` defaults to true. The final `else` becomes `else if(idleDrift)`. I considered making the drift speed zero to mean "off", but a separate bool says more clearly what it does. It also lets someone keep a tuned speed while toggling it. I am leaving the per-frame rather than per-second stepping alone. The existing comment about frame rate still holds, and switching to Time.deltaTime would change the feel of every scene that uses the script today.

The defaults match the old literals, so with nothing set the behaviour is identical. With neither key held, `x` drops by 0.3 per frame, and with `right` held it rises by 0.7 per frame. With `idleDrift` false and no key held, `x` stays where Start put it, and the camera only moves for zoom and pinch. If `turnStep` is 1.5 and `left` is held, `x` falls by 1.5 each frame. Negative values are not guarded against. They simply reverse the direction, which seems acceptable for an inspector field. The quit-menu freeze and the `target` check wrap all of this, so a null target still does nothing. The summary comment has to be reworded, because it currently states the drift as unconditional.

A test should pin that the defaults reproduce the −0.3 and ±0.7 steps, and that with `idleDrift` off the yaw is unchanged after a frame with neither flag set. The existing accelerometer checks are unaffected.

@@ -7,10 +7,13 @@
 {
 
 		/// <summary>
-		/// Orbits target at a clamped distance; yaw keeps drifting by 0.3 per frame when neither
-		/// left nor right is set.
+		/// Orbits target at a clamped distance; yaw steps by turnStep per frame while left or
+		/// right is set, and otherwise drifts by idleDriftStep per frame when idleDrift is on.
 		/// </summary>
 		public Transform	target;
+		public float		turnStep		=	0.7f;
+		public float		idleDriftStep		=	0.3f;
+		public bool			idleDrift		=	true;
 		public float		distanceMin		=	10f;
 		public float		distanceMax		=	15f;
 		public float		distanceInitial		=	12.5f;
@@ -61,12 +64,14 @@
 									 {
 													// These are fixed steps per frame, not per second,
 													// so orbit speed follows frame rate.
+													// With idleDrift off the yaw holds still until
+													// left or right is set.
 													if(right)
-													x+=0.7f;
+													x+=turnStep;
 													else if(left)
-													x-=0.7f;
-													else
-													 x -=0.3f;	
+													x-=turnStep;
+													else if(idleDrift)
+													 x -=idleDriftStep;
 										
 													distanceCurrent 		-= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
 
